When the goods batch-setting form hands its selection to the shared Mnu fields, nothing records what was passed. If two radio buttons of one group are both checked, the last silently wins. A wrong batch setting is therefore hard to trace back to the form. Write the handed-over values to the application's trace output, and warn when a checked button is ignored. The stored values must stay the same.

ftCheckedIndex reduces a group of radio buttons to one number. Its loop overwrites iIndex on every checked button, so the last one in argument order wins, and -1 means that none was checked. That is a reasonable rule, but it hides an odd state: windows normally keep one checked button per container, so two checked at once probably means that the group is split across containers or was set from code. The result then looks like any other valid index. The values end up in shared Mnu fields, and nothing here says what they were at the moment of handover.

I want two kinds of output. The warning belongs inside the loop, because only there are both the button being dropped and the one replacing it known; a caller sees just an int. I test iIndex against -1 before it is overwritten, so the first checked button never warns. The summary belongs after the CdeSel2 group, at the end of the handover, where the fields can be read back from Mnu. Reading them back, rather than reading the controls again, means the trace reports what was actually stored. Each key is printed next to its delete flag, since a key that comes with a raised flag is the combination I would most want to spot.

I considered throwing, or keeping the first checked button, when two are found. Either would alter what the form does today for a state that currently passes, and the need here is only to see it. I also do not warn for -1: the comment on ftCheckedIndex names it as the ordinary answer for no selection, so a warning there would be noise. It simply appears in the summary. System.Diagnostics.Trace fits because it needs no logger of our own and shows no dialog to the operator. I write it fully qualified, as it is used in only these two spots. The output depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Take a call with three buttons where the first and third are checked. Today it returns 2 and says nothing. Afterwards it still returns 2, and one warning names the first button as dropped for the third. With all three checked it still returns 2, but there are two warnings, first for second and then second for third. With only the second checked it returns 1 as before, without a warning; with none checked it returns -1, also without one.

A test should attach a trace listener and pin down those four cases, both the index and the number of warnings. It should also run ftMoveSelectVars once and confirm that the summary agrees with the Mnu fields, especially that each key sits beside its own flag, because a long list of positional arguments is easy to misalign. The form's own code calls ftMoveSelectVars without using a result, so that call keeps working unchanged.

@@ -164,12 +164,19 @@
 		// 選択されている最後のオプションの位置を返す(なしは-1)
 		static int ftCheckedIndex(params RadioButton[] opts)
 		{
-			// Each later match overwrites iIndex, so with buttons 0 and 2 checked the result is 2.
+			// Each later match overwrites iIndex, so with buttons 0 and 2 checked the result is 2
+			// and a warning names button 0 as dropped.
 			int iIndex = -1;
 			for (int i = 0; i < opts.Length; i++)
 			{
 				if (opts[i].Checked)
 				{
+					if (iIndex != -1)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"GdsSeltSetsFrm: more than one button checked in a group, {0} is dropped for {1}",
+							opts[iIndex].Name, opts[i].Name);
+					}
 					iIndex = i;
 				}
 			}
@@ -239,6 +246,31 @@
 				CdeSel2OOpt, CdeSel2POpt, CdeSel2QOpt, CdeSel2ROpt, CdeSel2SOpt,
 				CdeSel2TOpt, CdeSel2UOpt, CdeSel2VOpt, CdeSel2WOpt, CdeSel2XOpt,
 				CdeSel2YOpt, CdeSel2ZOpt);
+
+			// Traced last, so the output shows the values as stored in Mnu. Each key is followed
+			// by its delete flag, and a group with no checked button shows -1.
+			System.Diagnostics.Trace.TraceInformation(
+				"GdsSeltSetsFrm key/del: Meip={0}/{1} Bmn1={2}/{3} Bmn2={4}/{5} Bmn3={6}/{7}",
+				Mnu.GcGdsSeltSetsMeipKey, Mnu.GiGdsSeltSetsMeipDel,
+				Mnu.GcGdsSeltSetsBmn1Key, Mnu.GiGdsSeltSetsBmn1Del,
+				Mnu.GcGdsSeltSetsBmn2Key, Mnu.GiGdsSeltSetsBmn2Del,
+				Mnu.GcGdsSeltSetsBmn3Key, Mnu.GiGdsSeltSetsBmn3Del);
+			System.Diagnostics.Trace.TraceInformation(
+				"GdsSeltSetsFrm key/del: Jejo={0}/{1} Locate={2}/{3} Manage={4}/{5} Bank={6}/{7}",
+				Mnu.GcGdsSeltSetsJejoKey, Mnu.GiGdsSeltSetsJejoDel,
+				Mnu.GcGdsSeltSetsLocateKey, Mnu.GiGdsSeltSetsLocateDel,
+				Mnu.GcGdsSeltSetsManageKey, Mnu.GiGdsSeltSetsManageDel,
+				Mnu.GcGdsSeltSetsBankKey, Mnu.GiGdsSeltSetsBankDel);
+			System.Diagnostics.Trace.TraceInformation(
+				"GdsSeltSetsFrm sel: Tax={0} MulRyu={1} Sel1={2} Sel2={3} Sel3={4} YsIrt={5}",
+				Mnu.GiGdsSeltSetsGdsTax, Mnu.GiGdsSeltSetsGdsMulRyu, Mnu.GiGdsSeltSetsGdsSel1,
+				Mnu.GiGdsSeltSetsGdsSel2, Mnu.GiGdsSeltSetsGdsSel3, Mnu.GcGdsSeltSetsGdsYsIrt);
+			System.Diagnostics.Trace.TraceInformation(
+				"GdsSeltSetsFrm sel: JegoNot={0} PointNot={1} DcNot={2} TaxNot={3} Special={4} Selt={5} ScanSelt={6} Status={7}",
+				Mnu.GiGdsSeltSetsGdsJegoNot, Mnu.GiGdsSeltSetsGdsPointNot,
+				Mnu.GiGdsSeltSetsGdsDcNot, Mnu.GiGdsSeltSetsGdsTaxNot,
+				Mnu.GiGdsSeltSetsGdsSpecial, Mnu.GiGdsSeltSetsGdsSelt,
+				Mnu.GiGdsSeltSetsGdsScanSelt, Mnu.GiGdsSeltSetsGdsStatus);
 		}
 	}
 }
